The example tests only look at the middle of the replayed data and take one line-ending style for granted. The console check splits the captured output on '\n' alone, so output written with "\r\n" endings leaves a stray '\r' on every line and the exact header comparison fails for the wrong reason. The replay window is never taken to the last tick, never rewound, and never shown a chart made of a single tick. Its mid-range check also compares only a prefix of the label. These boundary cases should be pinned down so that a slip at either end of the data is caught.

The console test sends `Console.Out` to a `StringWriter` while `ChartExample.Program.Main` runs. It then splits the captured text on `'\n'` and compares `lines[0]` and `lines[2]` with exact strings. A `StringWriter` ends lines with `Environment.NewLine`. Where that is "\r\n", splitting on `'\n'` alone leaves a `'\r'` at the end of every line, and the exact `Assert.Equal` on the header then fails over one invisible character. The hour check through `Substring(11, 2)` would still pass, which makes that kind of failure harder to spot. Splitting on both `'\r'` and `'\n'` with `RemoveEmptyEntries` gives the same lines for either ending. With "\n" endings nothing changes. With "\r\n" endings the empty pieces between `'\r'` and `'\n'` are dropped, and each line comes back without its `'\r'`.

While I am there I also want the line count stated outright. The header says "4 bars" and each bar is one line, so there must be exactly five lines. The `Skip(1)` hour assertion already implies four bar lines. An explicit `Assert.Equal(5, lines.Length)` reports a missing or extra line directly, instead of as a sequence mismatch.

The window test builds sixty ticks ten seconds apart, starting at 10:00:10. Tick i has bid 1.1 + i/10000, so the last tick, i = 60, sits at exactly 10:10:00 with bid 1.106. The tick at 10:05:00 is i = 30, with bid 1.103. Today the test checks the start state in full. It then steps through Play, Stop, Forward and Back, and finally moves `dateTimeFrom` to 10:05. At that point it only asserts the prefix "6 bars; live bar 2014-03-13 10:05", so wrong O/H/L/C values in the live bar would slip through.

The start state shows how a replay start time is treated. `chart.Start(true, ten.AddSeconds(10))` yields one bar whose O, H, L and C are all 1.10010, so the tick at the start time is included and nothing after it is. By the same rule, a start of 10:05:00 leaves the 10:05 live bar holding only the tick at 10:05:00. The full label should then be "6 bars; live bar 2014-03-13 10:05 O 1.10300 H 1.10300 L 1.10300 C 1.10300". With the digits set to 5, 1.1 + 30/10000.0 formats as 1.10300 whatever tiny rounding the double carries. Replacing the `StartsWith` with an `Assert.Equal` on that text tightens the check without dropping anything it checked before.

The label's count also tracks `chart.Bars.Count`, as the existing `bars + 1 + " bars"` assertion relies on. So I pin `chart.Bars.Count` next to the label at the start (1) and at 10:05 (6). That catches a label and a bar list that drift apart.

The end of the data is the boundary I most want covered. Moving `dateTimeFrom` to ten plus ten minutes, 10:10:00, replays every tick. That gives one-minute bars for 10:00 through 10:10, eleven in all. The live bar holds only the final tick, so the expected label is "11 bars; live bar 2014-03-13 10:10 O 1.10600 H 1.10600 L 1.10600 C 1.10600". I deliberately do not press Forward at that point, or set a time past the last tick. Nothing in this test says what the window should do there, so asserting it would be guessing.

The other direction is rewinding. Setting `dateTimeFrom` back to ten plus ten seconds must bring the label back to exactly the text the window opened with. The picker was at 10:10 just before, so this is a real change of value and not a no-op. From that single bar, Forward should give "2 bars" and Back "1 bars". This is the same one-bar step the test already relies on, but now taken from the very first bar, where an off-by-one at the low end would show.

The single-tick chart gets its own `[Fact]`. A chart whose only tick is also its first and last is the smallest input the window can be given. I use one tick at 10:00:30 with bid 1.2345 and start the replay at that tick. The window should then read "1 bars; live bar 2014-03-13 10:00 O 1.23450 H 1.23450 L 1.23450 C 1.23450", and `chart.Bars.Count` should be 1. This follows the same rule as the opening state of the sixty-tick chart. It builds the `Chart` the same way, sharing `HistoryFolderPath = Path.GetTempPath()`, and the class sits in the "datafeed" collection, so it never runs at the same time as the other window test. In the new test I close the window in a `finally`, so a failed label check does not leave a window open for the next test in the collection.

The comment describing the sixty ticks needs to name the two further values the new checks rely on: bid 1.1030 at 10:05:00, and 1.1060 for the last tick at 10:10:00. The comment above the 10:05 check must also say why O, H, L and C all match. No other file refers to these tests, and the example programs are exercised exactly as before, so nothing outside this test class is affected.

@@ -38,8 +38,10 @@
             {
                 Console.SetOut(console);
             }
-            // The first line is the file header and each following line is one bar.
-            var lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The first line is the file header and each following line is one bar. Splitting on both
+            // '\r' and '\n' leaves no '\r' on the end of a line when the output ends lines with "\r\n".
+            var lines = output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(5, lines.Length);
             Assert.Equal("6 ticks; " + folder + "/EURUSD2.hst: version 400, AlraDex, EURUSD period 2, 5 digits, 4 bars", lines[0]);
             Assert.Equal("2014-03-13 10:00:00 O 1.38720 H 1.38740 L 1.38720 C 1.38740 V 8", lines[2]);
             // Characters 11 and 12 of a bar line are the hour, so the four bars start at hours 00,
@@ -53,7 +55,8 @@
             var ten = new DateTime(2014, 3, 13, 10, 0, 0);
             var symbol = new Symbol { Name = "EURUSD", Digits = 5 };
             // Sixty ticks arrive 10 seconds apart, covering ten minutes; tick i has bid 1.1 +
-            // i/10000 and ask 0.0002 higher, so the first bid is 1.1001.
+            // i/10000 and ask 0.0002 higher, so the first bid is 1.1001, the bid of tick 30 at
+            // 10:05:00 is 1.1030 and the last tick, at 10:10:00, has bid 1.1060.
             for (var i = 1; i <= 60; i++) symbol.AddTick(ten.AddSeconds(i * 10), 1.1 + i / 10000.0, 1.1002 + i / 10000.0, 1);
             var chart = new Chart { Symbol = symbol, ChartType = AlraDex.MT4.Common.ChartType.Time, PeriodMinutes = 1, OfflinePeriodMinutes = 2, HistoryFolderPath = Path.GetTempPath() };
             // Replay starts at the first tick, so a single one-minute bar exists with O, H, L and
@@ -62,6 +65,7 @@
             var window = Ui.Do(() => { var w = new ReplayWindow(chart); w.Show(); return w; });
             Func<string> label = () => Ui.Do(() => window.LabelBars.Text);
             Assert.Equal("1 bars; live bar 2014-03-13 10:00 O 1.10010 H 1.10010 L 1.10010 C 1.10010", label());
+            Assert.Equal(1, chart.Bars.Count);
             Ui.Click(window.Transport.buttonStartStop);
             Assert.Equal("Stop", Ui.Do(() => window.Transport.buttonStartStop.Text));
             // Playback moves forward on its own until a second bar appears, within WaitFor's five
@@ -80,9 +84,46 @@
             Assert.StartsWith(bars + " bars", label());
             Ui.Do(() => window.Transport.dateTimeFrom.Value = ten.AddMinutes(5));
             // Moving the start time five minutes on replays one-minute bars from the first minute
-            // through the fifth minute after it, giving 6 bars.
-            Assert.StartsWith("6 bars; live bar 2014-03-13 10:05", label());
+            // through the fifth minute after it, giving 6 bars. The live bar holds only the tick at
+            // 10:05:00, so its O, H, L and C are all that tick's bid.
+            Assert.Equal("6 bars; live bar 2014-03-13 10:05 O 1.10300 H 1.10300 L 1.10300 C 1.10300", label());
+            Assert.Equal(6, chart.Bars.Count);
+            // The last tick arrives at 10:10:00, so a start time there replays every tick and the
+            // live bar holds that tick alone: 11 one-minute bars from 10:00 through 10:10.
+            Ui.Do(() => window.Transport.dateTimeFrom.Value = ten.AddMinutes(10));
+            Assert.Equal("11 bars; live bar 2014-03-13 10:10 O 1.10600 H 1.10600 L 1.10600 C 1.10600", label());
+            Assert.Equal(11, chart.Bars.Count);
+            // Moving the start time back to the first tick rewinds the replay to the single bar it
+            // opened with, and forward and back still step one bar from there.
+            Ui.Do(() => window.Transport.dateTimeFrom.Value = ten.AddSeconds(10));
+            Assert.Equal("1 bars; live bar 2014-03-13 10:00 O 1.10010 H 1.10010 L 1.10010 C 1.10010", label());
+            Ui.Click(window.Transport.buttonForward);
+            Assert.StartsWith("2 bars", label());
+            Ui.Click(window.Transport.buttonBack);
+            Assert.StartsWith("1 bars", label());
             Ui.Do(window.Close);
+        }
+
+        [Fact]
+        public void TransportWindowShowsAChartWithASingleTick()
+        {
+            var ten = new DateTime(2014, 3, 13, 10, 0, 0);
+            var symbol = new Symbol { Name = "EURUSD", Digits = 5 };
+            // The whole chart is one tick, so the first bar is also the last one and its O, H, L and
+            // C are all that tick's bid of 1.2345.
+            symbol.AddTick(ten.AddSeconds(30), 1.2345, 1.2347, 1);
+            var chart = new Chart { Symbol = symbol, ChartType = AlraDex.MT4.Common.ChartType.Time, PeriodMinutes = 1, OfflinePeriodMinutes = 2, HistoryFolderPath = Path.GetTempPath() };
+            chart.Start(true, ten.AddSeconds(30));
+            var window = Ui.Do(() => { var w = new ReplayWindow(chart); w.Show(); return w; });
+            try
+            {
+                Assert.Equal("1 bars; live bar 2014-03-13 10:00 O 1.23450 H 1.23450 L 1.23450 C 1.23450", Ui.Do(() => window.LabelBars.Text));
+                Assert.Equal(1, chart.Bars.Count);
+            }
+            finally
+            {
+                Ui.Do(window.Close);
+            }
         }
     }
 }
